The wind zone keeps a single record of the force it added, shared by every ball. If two balls overlap the zone, or the force changes while a ball is inside, the wrong amount is taken off on exit, and a ball can be left with a permanent push. Changing the force or rotating the zone does nothing for balls already inside, and turning the wind off does not reliably stop it pushing them. The zone should track each ball on its own. Force and direction changes should take effect at once for balls inside, and switching off should release them cleanly.

On enter, the zone writes the current `windVector` into one field, `appliedVector`, and adds it to the ball's `ConstantForce2D.force`. On exit, it subtracts whatever `appliedVector` holds at that moment. The comment says exit "subtracts the vector that enter added", but that only holds while one ball is in the zone. Every enter overwrites the shared field. The zone is probably timer-driven, since it has `SetForce`, `Switch` and `SetEnable`, so several balls and a changing force are both realistic.

Take `windForce` 5 and a rotation of 90 degrees, so `windVector` is about (0, 5). Ball A enters and its force becomes (0, 5). Then `SetForce(2)` makes `windVector` about (0, 2), and ball B enters, which sets `appliedVector` to (0, 2). When A leaves, it loses only (0, 2). A keeps a stray (0, 3), and because that is not zero its force component stays enabled for good. Even with one ball, `SetForce` does nothing to a ball already inside. It keeps the old push until it leaves, and only the fact that `appliedVector` was not rebuilt keeps the exit balanced. `RotateFor` is weaker still. It turns the transform and leaves `windVector` at the old angle until someone calls `SetForce`, as its doc comment admits.

I will replace the single field with a dictionary keyed by the ball's `ConstantForce2D`. Each entry holds the vector this zone currently adds to that ball. Enter adds `windVector` and records it. Exit looks up the ball's own entry, subtracts exactly that and forgets the ball. A ball that exits without an entry is left alone. The ContainsKey guard on enter does the same job in the other direction. If a ball triggers enter twice (two colliders, say), it is pushed only once.

I will also move the vector calculation into a private `UpdateWindVector` method, used by `Start`, `SetForce` and now `RotateFor`. After it rebuilds `windVector`, it walks the tracked balls and shifts each one's force by the difference between the new vector and the recorded one, then records the new one. In the example above, `SetForce(2)` now changes A from (0, 5) to about (0, 2). A later exit subtracts (0, 2) and leaves A at zero. B is tracked separately and unwinds the same way. Because every ball is adjusted on every change, the recorded vector and the real contribution never drift apart.

A simpler fix would keep `appliedVector` and re-apply it in `SetForce`. That cannot work with more than one ball, and it still leaves `RotateFor` out of step. Keying by the ball is the smallest model that is correct in all of these cases. It also keeps the rule that zones add together: each zone touches only its own share of a ball's force, so an overlapping zone's share is untouched.

`RotateFor` recomputing the vector is a behaviour change, and its doc comment must be rewritten. Rotation now re-aims the wind immediately and updates balls inside. It also emits the same "ANGLES" debug line that `SetForce` already logs, because that log now lives in the shared method.

Switching off is the other gap. `SetEnable(false)` disables the collider. Whether Unity then sends `OnTriggerExit2D` for balls still inside probably depends on physics settings, so the current code may leave them pushed. The new code first releases every tracked ball: it subtracts the ball's entry, switches its force component off if nothing remains, and clears the dictionary. This happens before the collider is disabled. If Unity does send an exit afterwards, the lookup finds nothing and the exit does nothing, so there is no double subtraction. When the zone is turned back on, balls still inside should get a fresh enter and be tracked again. `SetEnable` still returns the new state, and `Switch` is untouched. The public API (`windForce`, `SetForce`, `SetEnable`, `Switch`, `RotateFor`) keeps its signatures. The inspector-style `Kit.Add<WindDirectional>(wind, "windForce", 6f)` set-up and a serialized array of these zones therefore keep working.

Edge cases: a ball destroyed while inside leaves a dead key. `UpdateWindVector` drops keys that compare equal to null (Unity's overloaded null check), and `ReleaseAllBalls` skips them. Retuning also causes float drift: after (0,5) and then +(v2 − v1), subtracting v2 may not give exactly zero. Unity's `Vector2` equality is approximate, so `!= Vector2.zero` still turns the component off. In that case I also set the force to exactly zero, so a tiny residue is not carried into the next zone. Cos at 90 degrees gives a tiny x rather than zero, and the same snapping covers it.

A test should pin down four cases. First, two balls entering at different forces must each end at zero after exiting. Second, `SetForce` while a ball is inside must change that ball's force at once and still leave zero on exit. Third, `RotateFor(90)` from 0 degrees with force 5 must turn a pushed ball's (5, 0) into about (0, 5). Fourth, `SetEnable(false)` must zero the ball whether or not an exit callback follows. An overlapping second zone must keep its own contribution in all of these.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WindDirectional : MonoBehaviour
@@ -7,17 +8,13 @@
 	private Collider2D collider;
 	private ParticleSystem particles;
 	private bool isEnabled = true;
-	private Vector2 appliedVector;
+	// Wind this zone currently adds to each ball inside it, keyed by the ball's force component.
+	private readonly Dictionary<ConstantForce2D, Vector2> appliedForces = new Dictionary<ConstantForce2D, Vector2>();
 
 	// Use this for initialization
 	void Start()
 	{		
-		// Mathf.Deg2Rad converts degrees to radians; at a rotation of 90 degrees and force 5 the
-		// vector is about (0, 5).
-		float x = Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.z) * windForce;
-		float y = Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.z) * windForce;
-		Debug.Log("ANGLES " + transform.eulerAngles + " x " + x + " y " + y);
-		windVector = new Vector2(x, y);
+		UpdateWindVector();
 		collider = GetComponent<Collider2D>();
 		particles = GetComponentInChildren<ParticleSystem>();
 	}
@@ -28,11 +25,14 @@
 		{
 			Debug.Log("col Enter2d" + col.tag);
 			ConstantForce2D ballForce = col.GetComponent<ConstantForce2D>();
-			ballForce.enabled = true;
 			// The wind is added to the ball's existing constant force, so overlapping zones add
-			// together. The vector added is kept for the exit.
-			appliedVector = windVector;
-			ballForce.force += appliedVector;
+			// together. The vector added is kept per ball for the exit and for later changes.
+			if (!appliedForces.ContainsKey(ballForce))
+			{
+				ballForce.enabled = true;
+				ballForce.force += windVector;
+				appliedForces[ballForce] = windVector;
+			}
 		}
 
 		Debug.Log("On TRIGGER ENTER " + col.tag);
@@ -44,10 +44,13 @@
 		{
 			Debug.Log("col Exit2d " + col.tag);
 			ConstantForce2D ballForce = col.GetComponent<ConstantForce2D>();
-			// Exit subtracts the vector that enter added, even if SetForce ran in between.
-			ballForce.force -= appliedVector;
-			// The force component stays on while another wind zone still pushes the ball.
-			ballForce.enabled = ballForce.force != Vector2.zero;
+			// Exit subtracts exactly what this zone currently adds to this ball.
+			Vector2 applied;
+			if (appliedForces.TryGetValue(ballForce, out applied))
+			{
+				appliedForces.Remove(ballForce);
+				ReleaseBall(ballForce, applied);
+			}
 		}
 
 		Debug.Log("ON TRIGGER EXIT " + col.tag);
@@ -56,14 +59,17 @@
 	public void SetForce(float force)
 	{
 		windForce = force;
-		float x = Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.z) * windForce;
-		float y = Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.z) * windForce;
-		Debug.Log("ANGLES " + transform.eulerAngles + " x " + x + " y " + y);
-		windVector = new Vector2(x, y);
+		UpdateWindVector();
 	}
 
 	public bool SetEnable(bool enabled)
 	{
+		// Balls inside lose this wind right away, whether or not an exit is reported for the
+		// disabled collider; a later exit finds nothing left to subtract.
+		if (!enabled)
+		{
+			ReleaseAllBalls();
+		}
 		var emission = particles.emission;
 		emission.enabled = enabled;
 		collider.enabled = enabled;
@@ -78,11 +84,59 @@
 	}
 
 	/// <summary>
-	/// Only changes the transform; windVector keeps the old angle until SetForce is called.
+	/// Turns the zone and re-aims the wind at once, including for balls already inside.
 	/// </summary>
 	public void RotateFor(float angle)
 	{
 		transform.eulerAngles = new Vector3(transform.eulerAngles.x,
 			transform.eulerAngles.y, transform.eulerAngles.z + angle);
+		UpdateWindVector();
+	}
+
+	private void UpdateWindVector()
+	{
+		// Mathf.Deg2Rad converts degrees to radians; at a rotation of 90 degrees and force 5 the
+		// vector is about (0, 5).
+		float x = Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.z) * windForce;
+		float y = Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.z) * windForce;
+		Debug.Log("ANGLES " + transform.eulerAngles + " x " + x + " y " + y);
+		windVector = new Vector2(x, y);
+
+		// Balls already inside switch to the new wind without leaving and re-entering.
+		List<ConstantForce2D> balls = new List<ConstantForce2D>(appliedForces.Keys);
+		foreach (ConstantForce2D ballForce in balls)
+		{
+			if (ballForce == null)
+			{
+				appliedForces.Remove(ballForce);
+				continue;
+			}
+			ballForce.force += windVector - appliedForces[ballForce];
+			appliedForces[ballForce] = windVector;
+			ballForce.enabled = ballForce.force != Vector2.zero;
+		}
+	}
+
+	private void ReleaseBall(ConstantForce2D ballForce, Vector2 applied)
+	{
+		ballForce.force -= applied;
+		// The force component stays on while another wind zone still pushes the ball.
+		ballForce.enabled = ballForce.force != Vector2.zero;
+		if (!ballForce.enabled)
+		{
+			ballForce.force = Vector2.zero;
+		}
+	}
+
+	private void ReleaseAllBalls()
+	{
+		foreach (KeyValuePair<ConstantForce2D, Vector2> entry in appliedForces)
+		{
+			if (entry.Key != null)
+			{
+				ReleaseBall(entry.Key, entry.Value);
+			}
+		}
+		appliedForces.Clear();
 	}
 }
